The drop location of a material monster is only available as separate pieces, so any screen that shows it has to assemble the text itself. Offer stage, dungeon and difficulty as one ready-to-display line, with unset pieces leaving no stray gaps, so the wording stays consistent.

This class exists to carry display data for one material monster, and its header says the drop location is described by several separate values, stage, dungeon and difficulty among them. Each property only passes its own field through, as Difficulty, Tribe and IsDungeonEnable do. Nothing here turns those pieces into the line a player would read, so a screen that wants one has to choose the order and the separator for itself, and two screens can easily choose differently.

I want the object to answer that question itself through a read-only property, DropLocationText, computed from the fields each time it is read. Storing a further string would be the other route, but it would go stale whenever a stage or difficulty is set afterwards. I keep it to stage, dungeon and difficulty, from broad to narrow. Tribe is an attribute rather than a place, and it remains available through its own property for anyone who wants it beside the line. IsDungeonEnable does not affect the text either: a closed dungeon still has a location, and whether to grey it out is up to the screen.

Unset pieces need care. A plain concatenation with spaces would turn a stage of "Forest", an empty dungeon and a difficulty of "Hard" into "Forest", two spaces, "Hard". Skipping null or empty pieces, and adding a space only once some text is already there, gives "Forest Hard". With "Cave" as the dungeon the result is "Forest Cave Hard". Today both cases yield only the separate values, with no combined line at all. When all three are unset the result is an empty string, which a label can take without a special case.

The header comment claims that every property reads and writes its field directly, which stops being true, so it has to name the exception. The existing properties keep their behaviour. A test should pin down the full line, a missing first, middle and last piece, the empty result, and that changing Difficulty after a first read shows up in the next one.

@@ -1,7 +1,8 @@
 /*
  * Gathers display data for one material monster: name, count, rarity, and where it drops. The drop
  * location is described by daily dungeon type, attribute, stage, dungeon, difficulty, and whether
- * that dungeon opens. Each property reads and writes its field directly.
+ * that dungeon opens. Each property reads and writes its field directly, except DropLocationText,
+ * which is read-only and joins the stage, dungeon and difficulty into one line for display.
  */
 using UnityEngine;
 
@@ -47,6 +48,23 @@
 		public string Difficulty { get { return difficulty; } set { difficulty = value; } }
 		public string Tribe { get { return tribe; } set { tribe = value; } }
 		public bool IsDungeonEnable { get { return is_dungeon_enable; } set { is_dungeon_enable = value; } }
+
+		// ドロップ場所の表示用テキスト（未設定の項目は飛ばす）
+		public string DropLocationText {
+			get {
+				string text = string.Empty;
+				foreach (string part in new string[] { stage_name, dungeon_name, difficulty }) {
+					if (string.IsNullOrEmpty(part)) {
+						continue;
+					}
+					if (text.Length > 0) {
+						text += " ";
+					}
+					text += part;
+				}
+				return text;
+			}
+		}
 		
 		/// <summary>
 		/// Only the fields from rarity onward have their own notes. Difficulty and tribe hold the
